Running with /verysilent only hides the main window. An unexpected failure can still open a message box that nobody is there to dismiss, and when the work succeeds nothing in the startup code ends the process. A normal run has a similar gap: closing the window leaves the message loop running. A silent run should never show the error dialog, though it must still log the failure and exit with code 1. The program should end by itself once its work has finished and no main window is open. Closing the window must not cut off running work.

The startup code treats /verysilent as a question about one call only: whether form.Show runs. Everything else behaves as if a person were watching. Main starts the form's work, shows the window or not, and enters Application.Run with no main form, so the loop has no reason of its own to stop. The failure routine, for its part, decides on the message box purely from its showDialog parameter, which knows nothing about the command line.

Take the argument array with the single entry "/VERYSILENT". Today args.All lowercases it, finds a match and yields false, so the window stays hidden. If the work then throws, the exception reaches HandleException, the log is written, showDialog is true by default and MessageBox.Show blocks the process on an unattended machine; exit code 1 arrives only after someone clicks. With the new lines _silent is true, the condition showDialog && !_silent is false, and the routine goes past the box. If the work succeeds instead, today the await completes and Main stays in the loop; in the new form _workRunning becomes false, _windowOpen is already false, and the loop is told to end.

Now take an empty argument array. The window is shown, as today. Suppose the user closes it after the work is done: at present Application.Run() simply continues without a window. With the change the FormClosed handler clears _windowOpen, finds _workRunning false and ends the loop. If the user closes it while the work is still going, the handler sees _workRunning true and does nothing; the completion of the work ends the loop later. Either order leads to the same place, which is why I want one shared check and not two separate exit rules.

The obvious alternative is to pass the form to Application.Run. That does not fit, because that overload makes the form visible, which defeats the silent run, and it also stops the loop on close even when database work is half done. Calling Environment.Exit after the await is no better: it would end a normal run the moment the work completes, while the user may still be reading the window. Two flags describing what keeps the program alive express the rule directly and leave the plain Application.Run() call as it is.

The order of the assignments matters. The form's Do method may finish synchronously, before Main gets as far as form.Show. If _windowOpen were set only when the window appears, such a run would look finished and the program would quit just as its window came up. So I set _windowOpen from _silent before the work starts. The show condition itself reads _silent and not _windowOpen, so the decision to show the window still depends on nothing but the command line.

Synchronous completion raises a second problem: the request to stop could come before the loop exists, and a direct Application.ExitThread call at that point would not stop a loop that starts afterwards. I therefore post the call through the synchronization context, so it waits in the queue until the loop picks it up. The same detour lets a close operation finish before the loop goes away. I capture the context once, straight after the form is constructed, because constructing a control installs the Windows Forms context on that thread. Reading SynchronizationContext.Current inside the handler would be fragile: Application.Exit can raise FormClosed on whichever thread calls it, and a pool thread normally has no context.

Failure of the work deserves care. Do is async void, so an exception from the awaited call is posted back to the UI thread and arrives at the thread exception handler a little later. If I cleared _workRunning in a finally block, the stop request could compete with that report and the process might leave with a success code. Leaving the flag set on failure means only the failure routine can end the process, and that routine finishes with code 1. A comment in Do should say so, since a finally looks like a natural tidy-up.

The silent flag has to be read before the handlers are attached and before MainForm is constructed, because a failure in the constructor must honour it too. I keep the ToLower comparison, so the accepted spelling does not change; only the polarity flips, from All with != to Any with ==. The log is still written before the dialog condition is evaluated, so a silent failure leaves the same trace as any other.

MainForm needs a look before this goes in. It probably ends the application itself in some situations, and an extra request to end the loop is harmless there. What I still have to check is that the task returned by its Do method covers all of its work, and that it opens no second window meant to outlive the first, since either would now be cut short. A close that the form cancels raises no FormClosed, so hiding on close would keep the program running as today.

Tests would have to drive the executable as a process. They should pin down that a silent run which succeeds terminates without input, that a silent run which fails terminates with code 1 and writes the log without a dialog, that a normal run survives the end of its work until the window is closed, and that closing early lets the work complete first. A variant where the work completes immediately is worth having in both modes, because it exercises the request that arrives before the loop.

@@ -1,9 +1,10 @@
 /*
  * Starts a Windows Forms app that builds the main form from the command-line arguments, launches
  * its asynchronous work and shows the window unless a /verysilent argument is present.
- * Application.Run has no main form, so closing the window does not end the message loop.
+ * Application.Run has no main form; the message loop is ended here once the work has finished and
+ * the window is closed (or was never shown), so closing the window does not cut off running work.
  * UI-thread, domain-wide and unobserved task exceptions all go to one routine that logs to the
- * temp folder, may show a message box, and exits with code 1.
+ * temp folder, may show a message box (never with /verysilent), and exits with code 1.
  */
 using System;
 using System.IO;
@@ -18,9 +19,23 @@
     internal static class Program
     {
 
+        // True when /verysilent is given: no window and no error dialog.
+        private static bool _silent;
+
+        // The message loop is kept alive while at least one of these is true.
+        private static bool _workRunning;
+        private static bool _windowOpen;
+
+        // Context of the UI thread, used to end its message loop from any thread.
+        private static SynchronizationContext _uiContext;
+
         [STAThread]
         private static void Main(string[] args)
         {
+
+            // Read first, so that any later failure already knows whether it may show a dialog.
+            // ToLower makes the match case-insensitive, so "/VERYSILENT" works as well.
+            _silent = args.Any(a => a.ToLower() == "/verysilent");
 
             // Handlers are attached before the form is built, so failures in its constructor or
             // startup work are also caught.
@@ -35,12 +50,19 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             var form = new MainForm(args);
+            form.FormClosed += FormOnFormClosed;
+
+            // Constructing the form has installed the Windows Forms context on this thread.
+            _uiContext = SynchronizationContext.Current;
+
+            // Set before the work starts: work that completes at once must not end the program
+            // while the window is still about to be shown.
+            _windowOpen = !_silent;
 
             // Not awaited: Main carries on to show the form while form.Do is still running.
             Do(form);
 
-            // ToLower makes the match case-insensitive, so "/VERYSILENT" also hides the window.
-            if (args.All(a => a.ToLower() != "/verysilent"))
+            if (!_silent)
             {
                 form.Show();
             }
@@ -50,8 +72,32 @@
 
         private static async void Do(MainForm form)
         {
+            _workRunning = true;
+
+            // No finally here: after a failure the flag stays set, so the loop keeps running until
+            // the exception is handled and the process exits with code 1.
             await form.Do();
 
+            _workRunning = false;
+            ExitIfFinished();
+        }
+
+        private static void FormOnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            _windowOpen = false;
+            ExitIfFinished();
+        }
+
+        private static void ExitIfFinished()
+        {
+            if (_workRunning || _windowOpen)
+            {
+                return;
+            }
+
+            // Posted, not called directly: the work may finish before Application.Run has started,
+            // and the request then waits in the queue for the message loop.
+            _uiContext.Post(state => Application.ExitThread(), null);
         }
 
         private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -83,7 +129,8 @@
             // WriteAllText replaces any earlier log, so only the latest error is kept.
             File.WriteAllText(Path.Combine(Path.GetTempPath(), "MIVEBEX_Database_Setup_Error.txt"), DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss")+"\n"+ ex.ToString());
 
-            if (showDialog)
+            // In a silent run nobody is there to close the dialog, and it would block the exit.
+            if (showDialog && !_silent)
             {
                 MessageBox.Show(
                     "К сожалению, произошла непредвиденная ошибка (подробная информация доступна в журнале).\n\nОписание ошибки:\n" +
